The repair detail screen for a work order shows nothing but a blank area when the order has no repair rows yet. The user cannot tell whether loading failed or the order is simply empty, and the way to add the first row is a small button elsewhere on the screen. When rows do exist, there is no quick way to see how many there are. I'd like the list to show the number of repair rows above the cards. When there are none, it should show a clear hint that can be tapped to start adding one.

Both paths that fill `MessageList` work the same way. The second lambda of `GetItemAsync` and `fuwu_GetItemInfoCompleted` each clear the list, loop over the detail array and call `CreatItems` for every detail whose `DetailID` is not blank. `CreatItems` appends a clickable card and a one-pixel black divider, so the list ends up as pairs of card and divider. Nothing else goes into the list. If the loop makes no card, the user sees only the empty layout.

That empty state comes up in three cases. The service can return an empty `DAQDetail` array. Every detail in it can have a blank `DetailID`, because blank ids are skipped explicitly. Or `DAQDetail` can be null. In the first two cases the screen looks exactly like a load that has not finished or has quietly failed. In the third case, `foreach` over a null array throws a NullReferenceException inside the UI callback instead of showing anything. That probably takes the screen down, depending on how `UIAsyncTask` handles exceptions from its result callback. A new work order has no repair rows, so this is a normal situation and should be presented as such.

When rows do exist, the user has to scroll through every card to count them. Each card carries up to six lines of text at 20 dip, so only a couple fit on screen at once. A short count above the cards fixes that cheaply.

I'll add one private helper that runs after the cards are built. It takes the list and the number of cards actually created. If the count is positive, it makes a TextView reading "共N条维修明细" and inserts it at index 0. It then inserts a divider at index 1, built the same way as the card dividers in `CreatItems`, so the header looks like part of the list. If the count is zero, it appends a centred TextView reading "暂无维修明细，点击此处添加". This hint uses the same `white_newshot` background as the cards, is clickable, and has `WX_AddData_Click` attached as its click handler. Tapping the hint then opens `WeixiuMessage` exactly as the add button does: same extras, no `DetailId`. I don't want a second copy of the intent setup. `WX_AddData_Click` ignores its sender and event arguments, so reusing it as the hint's handler is safe.

Why a helper instead of something built into the XML layout, such as a hidden empty-view that gets toggled? The rest of this screen builds its list content in code. `CreatItems` creates every view by hand, and both loading paths start with `RemoveAllViews()`. Anything placed inside `MessageList` from the layout would be wiped on the first reload. Anything outside it would need a new resource id that I would have to add to the layout file as well. Building the header or hint in code and adding it after the loop fits the existing clear-and-rebuild cycle. Each `OnResume` reload then removes the old header with everything else and makes a fresh one. Nothing stacks up.

The count has to be the number of cards shown, not the length of the array. In `GetItemAsync` I increment a local counter right after `CreatItems` inside the existing `DetailID` check. In `fuwu_GetItemInfoCompleted` I increment it after `CreatItems` inside the per-detail `try`. If `CreatItems` throws there, the catch shows a toast and the counter is not incremented. That failure can come from the `ProductTypeName.IndexOf` checks, which run before the card is added to the list, so no card appears and none is counted. The header therefore always agrees with the cards on screen.

For the null array I use `DeItems ?? new DataDetail[0]` in the `foreach` of `GetItemAsync`, and `DeItem ?? new DataDetail[0]` in the handler. This keeps the loop bodies as they are and sends a missing array into the same empty-state path. This is part of the feature and not a general guard: "the order has no repair rows" has to include the case where the service sends no array at all. Otherwise the hint would appear for an empty array but the screen would still fail for a null one.

Here is an order whose `DAQDetail` holds three details, one of them with a blank `DetailID`. Today `MessageList` ends up with four children: card, divider, card, divider. With the new code it has six: the text "共2条维修明细", a divider, and then the same four views in the same order. The count is 2, not 3, because the blank-id detail makes no card. That detail still overwrites `InnerBarcode`, `OutterBarcode` and the name fields as it does today. I leave that untouched.

Now an order whose `DAQDetail` is an empty array. Today the `foreach` runs zero times and `MessageList` stays empty. With the new code, the count stays 0 and the helper appends the single hint view. Tapping it starts `WeixiuMessage` with `userID`, `Token`, `dh`, `ProductTypeName`, `ProductTypeSuffix` and `ChildProductTypeName`. `InnerBarcode` and `OutterBarcode` are put as well, and since no detail was handled they are still whatever they held before. On a first load that is null, exactly what the add button would send. If `DAQDetail` is null, the result is the same hint instead of an exception.

Returning from `WeixiuMessage` after adding a row fires `OnResume`, which reloads the list. `RemoveAllViews()` removes the hint, and the list is rebuilt with the new card under a "共1条维修明细" header. No state has to be reset by hand, because the header and hint live only inside `MessageList`.

The error path of `GetItemAsync` is unchanged. Code "3" still only shows the toast and leaves `MessageList` as it was. I deliberately don't show the empty hint there. A network or service failure is not the same as an order without rows, and mixing the two would bring back the ambiguity this change is meant to remove. The same holds for the `arg.Error` branch of the handler, which still only shows its toast.

Two comments become false and need mending. The file header says the second part of `GetItemAsync` rebuilds the list with one card per detail. It should now also mention the count above the cards and the hint when none are made. The comment at the end of `CreatItems` says `MessageList` alternates card and divider. That is still true of what `CreatItems` appends, but the list as a whole now starts with the header and its divider, so the comment should say so. Nothing outside this class changes. `weixiu` is still started with a plain Intent, the extras it reads in `OnCreate` are the same, and the extras it forwards to `WeixiuMessage` are the same.

For tests, I want to pin down a few things. The header text uses the number of cards created, excluding blank `DetailID` entries. It sits at index 0 with a divider at index 1. An empty array and a null array both produce exactly one child, the hint. Clicking the hint starts `WeixiuMessage` without a `DetailId` extra. A second `OnResume` reload leaves exactly one header or one hint, never two. In the handler path, a detail whose `CreatItems` call throws should lower the count and still show its toast.

The header text size of 16 dip, smaller than the cards' 20, and the padding of 20 matching the cards are presentation choices. They keep the header visually subordinate to the cards. They do not affect any logic.

@@ -4,8 +4,9 @@
  * and attaches them to the service object as a SOAP header. OnResume then runs GetItemAsync. Its
  * first part fetches the order details plus the repair item and trouble tables for the product
  * type suffix. Its second part rebuilds MessageList with one clickable card per detail through
- * CreatItems. Barcodes and names from the last detail handled stay in fields and are forwarded to
- * WeixiuMessage.
+ * CreatItems, headed by a count of the cards, or with a clickable hint that opens the add screen
+ * when no card is made. Barcodes and names from the last detail handled stay in fields and are
+ * forwarded to WeixiuMessage.
  */
 using System;
 using System.Linq;
@@ -191,7 +192,10 @@
                         // Clearing first keeps repeated OnResume calls from stacking duplicate
                         // cards.
                         MessageList.RemoveAllViews();
-                        foreach (DataDetail detail in DeItems)//DAQ维修项目明细
+                        // Counts only the details that get a card, so the summary matches what is
+                        // on screen; a missing detail array is treated as an empty one.
+                        int cardCount = 0;
+                        foreach (DataDetail detail in DeItems ?? new DataDetail[0])//DAQ维修项目明细
                         {
                             InnerBarcode = detail.InnerBarcode;
                             OutterBarcode = detail.OutterBarcode;
@@ -202,8 +206,10 @@
                             if (!String.IsNullOrWhiteSpace(detail.DetailID))
                             {
                                 CreatItems(detail, MessageList, dt_RepairItem, dt_RepairTrouble);
+                                cardCount++;
                             }
                         }
+                        ShowListSummary(MessageList, cardCount);
                         break;
                     case 3:
                         Toast.MakeText(this, rs[1], ToastLength.Short).Show();
@@ -239,7 +245,9 @@
                 DataTable RI = repairItemSet.Tables[0];
                 DataTable RT = repairTroubleSet.Tables[0];
 
-                foreach (DataDetail detail in DeItem)
+                // Counts only cards that were created without an exception.
+                int cardCount = 0;
+                foreach (DataDetail detail in DeItem ?? new DataDetail[0])
                 {
                     Console.WriteLine("测试数据" + detail.DetailID);
                     if (!String.IsNullOrWhiteSpace(detail.DetailID))
@@ -254,6 +262,7 @@
                             repairItemName = detail.RepairItemName;
                             troubleName = detail.TroubleName;
                             CreatItems(detail, MessageList, RI, RT);
+                            cardCount++;
                         }
                         catch (Exception ex)
                         {
@@ -261,6 +270,7 @@
                         }
                     }
                 }
+                ShowListSummary(MessageList, cardCount);
             }
         }
 
@@ -277,6 +287,38 @@
                 return null;
         }
 
+
+        //显示明细数量或空列表提示
+        private void ShowListSummary(LinearLayout list, int count)
+        {
+            TextView summary = new TextView(this);
+            summary.LayoutParameters = new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.FillParent, ViewGroup.LayoutParams.WrapContent);
+            summary.SetPadding(20, 20, 20, 20);//内边距
+            summary.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);//字体大小
+
+            if (count > 0)
+            {
+                // The count goes above the first card, followed by a divider like the cards have.
+                summary.Text = "共" + count + "条维修明细";
+                Android.Views.View divider = new Android.Views.View(this);
+                divider.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.FillParent, 1);
+                divider.SetBackgroundColor(Android.Graphics.Color.Black);//背景
+                list.AddView(summary, 0);
+                list.AddView(divider, 1);
+            }
+            else
+            {
+                // No card was made: a clickable hint opens the same add screen as WX_AddData,
+                // without a DetailId extra.
+                summary.Text = "暂无维修明细，点击此处添加";
+                summary.Gravity = GravityFlags.Center;
+                summary.SetBackgroundResource(Resource.Drawable.white_newshot);//背景
+                summary.Clickable = true;
+                summary.Click += WX_AddData_Click;
+                list.AddView(summary);
+            }
+        }
 
         //创造items
         private void CreatItems(DataDetail detail, LinearLayout list, DataTable RepairItem, DataTable RepairTrouble)//items
@@ -352,7 +394,8 @@
 
             item.AddView(item_Inner);
             item.AddView(item_image);
-            // The card is added, then its divider, so MessageList alternates card and divider.
+            // The card is added, then its divider, so the cards alternate with dividers. After all
+            // cards are made, ShowListSummary puts the count and one more divider above them.
             list.AddView(item);
             list.AddView(item_View);
         }
